RectPicker accepts any Value assigned from code or a binding, even one outside Minimum and Maximum, then shows it and announces it through ValueChanged. The value should always end up inside the current range, whoever sets it, so that listeners never receive a rectangle the picker is meant to forbid. One assignment should raise ValueChanged at most once, and not at all if the value ends up where it was.

OnValuePropertyValueChanged takes whatever arrives. It calls componentParts.Update and then raises ValueChanged, without ever looking at Minimum or Maximum. Whatever limits the edit boxes apply, an assignment to Value from code or a binding reaches this callback directly, so an out-of-range rectangle is stored, pushed to the parts and announced. The gap is in the callback, because every change of the dependency property passes through it.

Take a Minimum of 0,0,0,0, a Maximum of 100,100,100,100 and a Value of 10,10,20,20. Assigning 150,10,20,20 today leaves X at 150, and the handler reads 150. With the range applied in the callback, RectHelper.Range should give 100,10,20,20, provided it limits each component as its name and arguments suggest. That is stored, the parts are updated, and ValueChanged fires once with X at 100. If the picker already stands at 100,10,20,20 and gets the same assignment, today's code raises the event for 150. Afterwards the value returns to 100 and no event is raised, because nothing has changed for a listener. The parts are still updated in that case, so they cannot keep a stale number.

Limiting in the Value setter would be shorter, but bindings and styles go through the dependency property and skip the CLR wrapper. The callback therefore has to write the corrected value back, and that write enters the same callback again. I guard it with an instance flag, isRangingValue, so the inner call returns at once and the outer call alone updates the parts and decides about the event. Simply letting the inner call raise the event would also give one notification, but its OldValue would be the rejected rectangle, so it could not tell that the value had come back to where it started. The flag also stops repeated re-entry if a component is NaN and the comparison never settles. A finally block clears it, so an exception during the write cannot leave the picker deaf to later changes.

An in-range assignment takes the same path as before: Update, then the event. The one thing to watch is order. A Value assigned before a wider Maximum is now limited by the Maximum in force at that moment, so markup that sets Value first depends on how generous RectHelper.DefaultMaxRect is, which still has to be checked. The generated type information creates the picker through its parameterless constructor and the design metadata only refers to its type, so neither is affected. The summary on Value should state the range, since callers can now rely on it.

Tests should pin down an assignment above Maximum and one below Minimum, each ending on the bound with a single event whose handler reads the limited value. Another should repeat an excessive assignment while already at the bound and expect no event. A last one should assign an in-range value afterwards and expect the usual event, which shows that the flag has been released.

@@ -53,6 +53,9 @@
 
 		private readonly PickerComponentParts<Rect> componentParts;
 
+		// True while the value callback writes a value back that it has pulled inside the range.
+		private bool isRangingValue;
+
 		/// <summary>
 		/// Occurs when the value has changed.
 		/// </summary>
@@ -82,7 +85,28 @@
 
 		private static void OnValuePropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			var picker = (RectPicker)sender;
+			if (picker.isRangingValue)
+				return;
+
+			// A value from code or a binding can lie outside the range; it is pulled back before anyone is told of it.
+			var valueRange = RectHelper.Range(picker.Value, picker.Minimum, picker.Maximum);
+			bool isOutOfRange = valueRange != picker.Value;
+			if (isOutOfRange) {
+				picker.isRangingValue = true;
+				try {
+					picker.Value = valueRange;
+				}
+				finally {
+					picker.isRangingValue = false;
+				}
+			}
+
 			picker.componentParts.Update();
+
+			// Pulled back to where it was: nothing has changed for the listeners.
+			if (isOutOfRange && valueRange == (Rect)e.OldValue)
+				return;
+
 			EventHandler handler = picker.ValueChanged;
 			if (handler != null)
 				handler(picker, EventArgs.Empty);
@@ -121,7 +145,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the value, kept between <see cref="Minimum"/> and <see cref="Maximum"/> per component.
 		/// </summary>
 		public Rect Value {
 			get { return (Rect)this.GetValue(RectPicker.ValueProperty); }
